When a skill's cooldown runs out during battle, the HUD turns the button back on and clears the countdown. Nothing else marks the moment, and other battle code can only register for a skill being used, not for it becoming usable again. Add a ready notice for the controlled hero: an optional effect on the button, off by default, and a way for other code to be told which unit and slot is ready. It should come once per cooldown, wait until the skill can really be used, and allow short cooldowns to be left out.

The control offers one hook for battle code today, RegistSkillUseCallback, which stores an action taking a unit and a slot. It covers the start of a skill's life: something was used. There is no counterpart for the end of the wait. The per-frame update knows the live status of each slot and passes it to ActivateSetup together with the status recorded earlier, but whatever it learns there stays inside the control. A sound, a voice line or a tutorial hint that should follow a finished cooldown has nothing to attach to, and the player gets no cue beyond the button itself.

The tempting approach is to compare the two statuses already at hand and call it ready when the recorded one is Waiting_CoolTime and the live one is Able. That breaks as soon as input is blocked. When CanUseSkillIput is false the loop goes to DeActivateSetup, which overwrites the recorded status with a blocked one. A cooldown that runs out while the hero is stunned would then be seen as a move from blocked to Able, and the notice would be lost. Treating every move from blocked to Able as ready is no better, because it would fire after each stun for skills that never cooled down.

So I want a memory of its own, separate from the recorded status: a set of slots that have been cooling since their last notice. A slot enters the set while its cooldown is observed and leaves it when the notice is given. Blocking does not touch the set, so a stun in the middle neither loses a notice nor invents one.

LeftCoolTimeSetup is the right place to fill the set. It already returns early unless the status is one that IsNotReadySkill accepts, and then it reads the remaining time for the slot. Its own comment says this covers cooling down and lacking MP. I add a slot only if that remaining time is above zero, which is the same test that decides whether a number is shown. A skill that merely lacks MP, with nothing left to count, is therefore never remembered. The comment there speaks only of labels, so it has to mention the new role too.

The notice itself belongs right after ActivateSetup, in the branch where the unit can take skill input. At that point the button has been brought up to date, so an effect does not land on a button that is still in its old state. In the blocked branch nothing is reported, and the slot simply stays in the set until input is allowed again. Only the status Able counts. If the countdown ends but MP is short, the status is NotEnoughMP, and the slot keeps waiting until the skill can actually be cast. That matches what a player would understand by ready.

Take slot02 with a total cooldown of 5, 0.7 left and status Waiting_CoolTime. Today the frame only refreshes the label, and when the status becomes Able the next frame only runs ActivateSetup. With the change, the first frame puts slot02 in the set, since 0.7 is above zero and 5 is not below the default minimum of 0. The next frame finds Able, takes slot02 out of the set and calls the registered action with the unit and slot02. On the frame after that the status is still Able, but the slot is no longer in the set, so nothing happens.

Now take slot01 with status NotEnoughMP and 0 seconds left, which turns Able once MP returns. Today that is an ordinary button refresh, and it stays one: the slot is never added, so there is nothing to take out and no notice. If the same slot has 2 seconds left while MP is short, it is added, and the notice comes when it reaches Able, whichever of the two shortages ends last.

Very short cooldowns are the awkward case for an effect, because a skill that returns every second or so would flash all the time. A minimum total cooldown handles that. With the minimum at 3, a skill whose total is 1.5 is never added and stays silent, while one at exactly 3 still reports, because the comparison includes equality. I apply the limit to the effect and the callback alike, so the two never disagree about what counts as a notice. The default of 0 leaves nothing out.

For the effect I reuse ShowBtnPressEffect, which takes the slot and a flag saying whether to play. It needs no new art or method on the button, and the option maps directly onto the flag. It starts switched off, and the callback is null until someone registers, so a battle that opts into neither looks the same as before. The registration method mirrors the existing one, including that a later registration replaces the earlier one.

The set describes one hero only, so it must be emptied when control moves. SetCoolTimer is where the controllable ID is recorded, and clearing there prevents the old hero's slot02 from triggering a notice for the new hero's slot02. If the new hero is in the middle of a cooldown, the next update adds the slot again. A cooldown that ends while a hero is not controlled gives no notice, which I accept, since the HUD is not showing that hero at the time.

The callback runs inside the loop over the slots, and the loop has already fetched the hero it is working on. Switching heroes from within the callback would let the remaining slots be processed for the previous one. BattleManager calls ChangePlayer itself and drives BLUpdate separately, so this is probably not a practical problem, but the registration comment should warn about it. I take the slot out of the set before invoking anything, so the set is already consistent when outside code runs.

A test should pin down one notice for a plain cooldown followed by several Able frames, none for an MP shortage alone, and a delayed one when the cooldown ends during blocked input. It should also cover the minimum at and just below its limit, and a change of hero in the middle of a cooldown. One limit remains: if the live status never reports cooling or missing MP while input is blocked, a cooldown that starts and ends entirely within that block goes unnoticed. How the skill manager orders those statuses still has to be checked.

@@ -6,6 +6,8 @@
  * handles held attack and compares each skill's live status with the status recorded on the
  * previous frame, so buttons are rebuilt only on change. Button presses come back through
  * CheckSkillStatus, which reads those recorded statuses to choose sounds and effects.
+ * A slot that was seen cooling down is reported once when it becomes usable again, through an
+ * optional effect on its button and an optional callback.
  */
 using DataTable;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public List<SkillButton> _skillBtns;
     public GameObject _buttonTypeUI;
     public GameObject _joyStickTypeUI;
+
+    /// <summary>
+    /// Plays the button's press effect when a skill becomes usable again after its cooldown.
+    /// </summary>
+    public bool _isShowReadyEffect = false;
+
+    /// <summary>
+    /// Skills whose total cooldown is below this value give no ready notice, neither the effect nor
+    /// the callback. Zero leaves no cooldown out.
+    /// </summary>
+    public float _readyNoticeMinCoolTime = 0f;
+
+    System.Action<Unit, eSkillSlot> _skillReadyCallback;
+
+    // Slots of the controllable unit that were seen cooling down since their last ready notice.
+    readonly HashSet<eSkillSlot> _coolingSlots = new HashSet<eSkillSlot>();
 
     /// <summary>
     /// Per unit, one status record for each of the three button slots, in slot order.
@@ -96,6 +114,42 @@
         _skillUsedCallback = callback;
     }
 
+    /// <summary>
+    /// The callback receives the controllable unit and the slot that became usable again after its
+    /// cooldown. It runs in the middle of the per-frame slot update, so it must not change the
+    /// player itself. A later registration replaces the earlier one.
+    /// </summary>
+    public void RegistSkillReadyCallback(System.Action<Unit, eSkillSlot> callback) {
+        _skillReadyCallback = callback;
+    }
+
+    void MarkCoolingSlot(SkillSystem.SkillManager skillManager, eSkillSlot slot, float leftCoolTime) {
+        // A slot that only lacks MP has no time left and is not marked.
+        if (leftCoolTime <= 0) {
+            return;
+        }
+
+        if (skillManager.GetTotalCoolTime(slot) >= _readyNoticeMinCoolTime) {
+            _coolingSlots.Add(slot);
+        }
+    }
+
+    void NotifySkillReady(Unit unit, eSkillSlot slot, eSkillStatus skillStatus) {
+        // A slot that still lacks MP after its cooldown stays marked until it is Able.
+        if (skillStatus != eSkillStatus.Able) {
+            return;
+        }
+
+        // Remove returns false for a slot that was not marked. Unmarking before the callback runs
+        // limits the notice to one per cooldown.
+        if (!_coolingSlots.Remove(slot)) {
+            return;
+        }
+
+        ShowBtnPressEffect(slot, _isShowReadyEffect);
+        _skillReadyCallback?.Invoke(unit, slot);
+    }
+
     public void SetSkillBtnUsing(Unit targetUnit, eSkillSlot skillSlotNum) {//실제 스킬 사용
         // The button is switched off before the callback runs. The per-frame update switches it on
         // again once the slot's status changes.
@@ -193,6 +247,9 @@
     public void SetCoolTimer(Unit controllablePlayer) {
         _controllablePlayerID = controllablePlayer._EntityID;
         InitCoolTime(controllablePlayer._EntityID);
+        // The marks belong to the previous unit. Slots of the new unit that are still cooling down
+        // are marked again on the next update.
+        _coolingSlots.Clear();
     }
 
     public void ChangePlayer(Unit controllablePlayer) {
@@ -319,13 +376,14 @@
     void LeftCoolTimeSetup(SkillSystem.SkillManager skillManager, CoolTimeData uiCoolData,
         eSkillStatus skillStatus, eSkillStatus uiSkillStatus,eSkillSlot currSlotNum) {
 
-        // Labels are written only while the skill is cooling down or lacks MP. For other statuses
-        // the label keeps whatever ActivateSetup set.
+        // Labels are written, and slots marked for the ready notice, only while the skill is
+        // cooling down or lacks MP. For other statuses the label keeps whatever ActivateSetup set.
         if (!IsNotReadySkill(skillStatus)) {
             return;
         }
 
         float leftCoolTime = skillManager.GetRemainCoolTime(currSlotNum);
+        MarkCoolingSlot(skillManager, currSlotNum, leftCoolTime);
         if ( leftCoolTime > 0 ) {
             // One decimal is shown at one second or less. One decimal is also shown while the
             // remaining time exceeds the integer part of a fractional total. Example: with a total
@@ -368,6 +426,9 @@
             // live status is compared with prevSkillStatus.
             if ( player.Key.CanUseSkillIput() ) {
                 ActivateSetup(player.Value[i], skillStatus, prevSkillStatus, currSlotNum);
+                // Only reached while input is allowed, so a cooldown that ends during a block is
+                // reported once the block is over.
+                NotifySkillReady(player.Key, currSlotNum, skillStatus);
             }
             else {
                 DeActivateSetup(player.Value[i],currSlotNum);
